Poison on the hero has no end. Once m_bPoisonFlag is set, the hero loses a share of HPMax every second until something outside clears the flag, and today that only happens when the stage is set up again. Game code needs a way to poison the hero for a limited time that runs on game time, so a poison can wear off and recovery resumes by itself.

Right now the once-a-second tick in Update checks m_bPoisonFlag. When it is set, the hero loses Stat.HPMax * CH.HeroPoisonHpPercent. When it is clear, the hero gains Stat.Recovery, capped at HPMax. Nothing in this class ever sets the flag back to false. The stage setup code probably clears it with heroTemp.m_bPoisonFlag = false. So any poison lasts for the whole stage, or until the hero reaches DYING. The only way to get a timed poison is for each caller to keep its own timer and reset the public field. That timer would not follow DM.GameSpeed or pause outside GameState.PLAY the way Update does.

Stun already works the way I want. It stores a remaining time in m_fStunTime, Update counts it down with the game-speed-scaled dt, and the early return in Update stops the countdown while the game is not in PLAY. I will add a second timer, m_fPoisonTime, and a public Poison(float fTime) method. Update counts the timer down right after dt is computed and before the recovery tick. When the timer runs out it clears m_bPoisonFlag, so the tick in that same frame already gives Recovery instead of draining. I keep m_bPoisonFlag public and keep its meaning. The existing reset in the stage setup still works, and setting the flag directly still gives poison with no end. A timer of 0 means "no expiry", and Poison with fTime <= 0 asks for exactly that.

For the edge cases: a new timed poison should never shorten a running one, so the timer takes the larger of the two values. If the hero already has poison with no end (flag set, timer 0), a timed poison leaves it alone. Poison is ignored while the hero is DYING or DIE, which matches TouchHeal. One more case: the flag can be cleared from outside while a timer is still running. When the countdown sees the flag already false, it drops the timer to 0. That way old time cannot later end a poison that has no end.

Take an example at GameSpeed 2 with Poison(3f). Today there is no way to ask for this. A caller would set m_bPoisonFlag = true, and the hero would keep losing HPMax * HeroPoisonHpPercent every game second for the rest of the stage. With the change, dt is twice the frame time. The poison therefore lasts 1.5 real seconds, which is 3 game seconds. That covers at most three drain ticks, depending on where m_fRecoveryTime stands. After that the hero regains Recovery each tick. If Poison(5f) arrives while 2 seconds remain, the timer becomes 5. If Poison(1f) arrives instead, the timer stays at 2.

A test should pin down several things. A timed poison drains HP while it runs and lets recovery happen after it ends. Poison(0f) keeps draining until m_bPoisonFlag is cleared. A shorter second poison does not cut down a longer running one. The countdown does not move while DM.m_eGameState is not PLAY.

@@ -26,6 +26,7 @@
 	float m_fAttackTime;
 	float m_fRecoveryTime;
 	float m_fStunTime;
+	float m_fPoisonTime;	// remaining poison time; 0 while poisoned means poisoned until m_bPoisonFlag is cleared
 
 	void Awake()
 	{
@@ -43,6 +44,16 @@
 		if(Stat.CharacterState == CharacterState.DYING || Stat.CharacterState == CharacterState.DIE || DM.m_eGameState != GameState.PLAY)
 			return;
 		float dt = Time.deltaTime * DM.GameSpeed;
+
+		if(m_fPoisonTime > 0f)
+		{
+			m_fPoisonTime -= dt;
+			if(m_fPoisonTime <= 0f || !m_bPoisonFlag)
+			{
+				m_fPoisonTime = 0f;
+				m_bPoisonFlag = false;
+			}
+		}
 
 		m_fRecoveryTime += dt;
 		if(m_fRecoveryTime >= 1f)
@@ -128,6 +139,23 @@
 		m_fStunTime = CH.HeroStunTime;
 	}
 
+	/// <summary>
+	/// Poisons the hero for fTime seconds of game time. fTime of 0 or less poisons until m_bPoisonFlag is cleared.
+	/// A new poison never shortens the one already running.
+	/// </summary>
+	public void Poison(float fTime)
+	{
+		if(Stat.CharacterState == CharacterState.DYING || Stat.CharacterState == CharacterState.DIE)
+			return;
+		if(fTime <= 0f)
+			m_fPoisonTime = 0f;
+		else if(m_bPoisonFlag && m_fPoisonTime <= 0f)
+			return;
+		else
+			m_fPoisonTime = Mathf.Max(m_fPoisonTime, fTime);
+		m_bPoisonFlag = true;
+	}
+
 	public void AnimationPlayRun()
 	{
 		Stat.CharacterState = CharacterState.MOVE;
